When a config is analyzed for an engine gamepad, any binding whose button is not among that controller's supported buttons is dropped without a word. The analysis still reports success, so code that runs the analyzer cannot tell the user that a mapping they made will never work on this device.

After an analysis, make the mappings lost this way available to calling code: which controller, which layer (main or shift) and which button. Buttons that carry no mapping, or are only unmapped, should not appear. What gets analyzed and the success result must stay as they are.

Both walks, main layer and shift layer, look at a binding in the same order: first the trackpad tap or index check, then the supported-button filter, then SkipAnalyzeGamepadButton. The filter is the condition `!isSupportedButtonsNotEmpty || supportedGamepadButtons.Exists(...)`. When it is false, nothing happens at all: there is no else, so the walk simply moves on to the next button. That is right for the compiled data, because a button the device lacks can never fire, but it is also the only moment at which the program knows that a mapping has been lost.

Take a filter list that holds only A and B, and a main layer binding on some third button that the user has mapped to a key. Today the condition is `!true || false`, which is false, and the block is not entered. The pass goes on and, if nothing else fails, succeeds. The caller sees the same outcome as for a config where every mapping fits the controller, so it has nothing to base a warning on.

The smallest honest answer is to keep a list on the analyzer and fill it at the point of rejection. Each entry holds the controller index, id and type, the gamepad index, the mode index and the button. That is enough for a caller to name the controller, the layer and the button. I store the button and not the XBBinding itself, so the result is a plain snapshot that neither changes when the user goes on editing nor keeps a whole config alive.

I considered returning false for such a binding and rejected it. The header comment says that the first false stops the walk and is passed up, and the analyzer tests both AnalyzeGamepad and AnalyzeGamepadShift with a negated if, so a false there probably ends the whole analysis. A config made for a controller with more buttons would then stop working on one with fewer, where today it works for every button the two share. A lost mapping is information, not an error.

An extra out or ref parameter on the two methods would also carry the data, but both already have long parameter lists, and the calling code would have to change along with them. A read-only property on ConfigDataAnalyzer leaves both signatures alone, so the existing calls compile and behave as before. Whoever wants the list reads it after the run, and whoever does not is unaffected.

In the walks I turn the condition round. The new test is `isSupportedButtonsNotEmpty && !supportedGamepadButtons.Exists(...)`, which is the exact negation of the present one, and the block that leads to SkipAnalyzeGamepadButton becomes its else branch. For the example above the test gives `true && !false`, so the button is handed over for recording and the walk continues. For A it gives `true && !true`, so the else branch runs just as the block does today. With an empty list the first operand is false, Exists is not called, and every button goes to the else branch.

Not every rejected binding deserves an entry. The collections probably hold a binding object for many buttons the user has never touched, and listing all of those would bury the few that matter. So I record only bindings that have a virtual mapping on some activator, have rumble on the single activator, or are remapped. The first two are read in that order with a short circuit, so SingleActivator is looked at only when no activator has a virtual mapping.

The remap case needs care because the available property, IsRemapedOrUnmapped, covers two situations in one. A remapped button that does not exist is a loss, since the user expects some output from it. An unmapped button that does not exist is no loss, since the user asked for silence and gets it. Pairing the property with `!binding.IsUnmapped` separates them. A binding that is unmapped but still carries a mapping on one of its activators is caught by the first check, so it is still listed.

The layer is stored in the numbering that the walks already hand on to ProcessBinding, where 0 is the main layer and a shift layer is its shift index plus one. The same third button mapped in the shift layer with index 2 therefore produces an entry with ModeIndex 3. If it is mapped in the main layer as well, there are two entries, one with 0 and one with 3, which is what I want, because the user loses two mappings and not one.

The list lives as long as the analyzer, so a repeated run must not pile up duplicates. I cannot assume that a fresh analyzer is made for every run. Each pass therefore begins by removing the entries that match its own controller index, id, gamepad index and mode index, and then adds what it finds. Running the main pass twice leaves one entry for the button, and the main pass does not wipe what a shift pass has stored, because the mode index differs.

That removal comes before GetControllerInfo is called. If the controller entry turns out to be null and the pass gives up, the list then holds nothing for that pass and not some result from an earlier run. When a pass stops half way because ProcessBinding fails, the list covers only the buttons seen up to that point, so it should be read as complete only after a successful analysis. I say so in the comment on the property.

One limit remains. If an analyzer is reused after a controller has been disconnected, the entries of that controller stay, since no pass runs for its id any more. Each entry carries the id, so a caller can filter for the devices it cares about. Whether analyzers are reused like that at all still has to be checked; probably one is built per compile, and then the question does not arise.

I keep the scope to the supported-button filter. Buttons turned away earlier by IsGamepadButtonIndexValid, or later by SkipAnalyzeGamepadButton, are not listed. Those checks also depend on things such as analog triggers, gyro and tilt mode, so a rejection there does not plainly mean that the device lacks the button, and mixing the reasons would make the list hard to explain to a user. The wording of the new comments ties the list to the supported buttons alone.

A test should pin down these cases: a mapped unsupported button gives one entry with the right controller, mode index and button while the pass still returns true; an untouched or merely unmapped unsupported button gives none; a supported button gives none and is still analyzed; a controller without a filter list gives none; a shift layer with index 2 gives ModeIndex 3; and running the same pass twice does not double the entries. It is also worth comparing the digital button records with those of the present code for one config that has an unsupported mapping, because they must be identical.

@@ -6,7 +6,8 @@
  * binding that passes their checks to ProcessBinding. ProcessBinding decides whether the binding
  * needs digital analysis at all and, if so, passes it on to the matching
  * ConfigDataDigitalButtonInfo. The first false returned anywhere stops the walk and is passed up
- * to the caller.
+ * to the caller. Mapped bindings that the supported button filter turns away do not count as a
+ * failure; they are collected in UnsupportedGamepadBindings so that the caller can report them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,66 @@
     {
         public partial class ConfigDataAnalyzer
         {
+            /// <summary>
+            /// One mapping that was left out of the analysis because its button is not among the
+            /// supported buttons of the controller. ModeIndex is 0 for the main layer and the
+            /// shift index plus one for shift layers.
+            /// </summary>
+            public class UnsupportedGamepadBinding
+            {
+                public byte ControllerIndex { get; }
+                public ulong ControllerId { get; }
+                public ControllerTypeEnum ControllerType { get; }
+                public byte GamepadIndex { get; }
+                public byte ModeIndex { get; }
+                public GamepadButton Button { get; }
+
+                public UnsupportedGamepadBinding(byte controllerIndex, ulong controllerId, ControllerTypeEnum controllerType, byte gamepadIndex, byte modeIndex, GamepadButton button)
+                {
+                    ControllerIndex = controllerIndex;
+                    ControllerId = controllerId;
+                    ControllerType = controllerType;
+                    GamepadIndex = gamepadIndex;
+                    ModeIndex = modeIndex;
+                    Button = button;
+                }
+            }
+
+            private readonly List<UnsupportedGamepadBinding> _unsupportedGamepadBindings = new List<UnsupportedGamepadBinding>();
+
+            /// <summary>
+            /// Mappings lost because the controller does not support their button. The list is
+            /// complete only after a successful analysis, since a failed pass stops early.
+            /// </summary>
+            public IReadOnlyList<UnsupportedGamepadBinding> UnsupportedGamepadBindings => _unsupportedGamepadBindings;
+
+            /// <summary>
+            /// Forgets what an earlier run of the same pass has collected, so that repeated runs
+            /// do not pile up duplicates. Entries of other controllers and layers are kept.
+            /// </summary>
+            private void ResetUnsupportedGamepadBindings(byte controllerIndex, ulong id, byte gamepadIndex, byte modeIndex)
+            {
+                _unsupportedGamepadBindings.RemoveAll(x => x.ControllerIndex == controllerIndex &&
+                    x.ControllerId == id &&
+                    x.GamepadIndex == gamepadIndex &&
+                    x.ModeIndex == modeIndex);
+            }
+
+            /// <summary>
+            /// Collects the binding if the user loses something by the missing button. A button
+            /// that is only unmapped is meant to be silent, so it is not collected.
+            /// </summary>
+            private void CollectUnsupportedGamepadBinding(byte controllerIndex, ulong id, ControllerTypeEnum controllerType, byte gamepadIndex, byte modeIndex, XBBinding binding)
+            {
+                bool isMappingLost = binding.IsAnyActivatorVirtualMappingPresent ||
+                    binding.SingleActivator.IsRumble ||
+                    (binding.IsRemapedOrUnmapped && !binding.IsUnmapped);
+                if (isMappingLost)
+                {
+                    _unsupportedGamepadBindings.Add(new UnsupportedGamepadBinding(controllerIndex, id, controllerType, gamepadIndex, modeIndex, binding.GamepadButton));
+                }
+            }
+
             /// <summary>
             /// Returns true both when the binding needs no analysis and when it was analyzed
             /// without error; it returns false only when the digital button record cannot be found
@@ -192,6 +253,10 @@
             {
                 bool IsGyroTiltDirectionalMode = bindingCollection.GyroTiltDirectionalGroup.IsTiltMode;
 
+                // Done before anything can fail, so a failed pass leaves no entries of an earlier
+                // run behind.
+                ResetUnsupportedGamepadBindings(controllerIndex, id, gamepadIndex, 0);
+
                 // A null here means no controller entry could be obtained for this index, id and
                 // gamepad index, so nothing is analyzed.
                 ControllerInfo controllerInfo = GetControllerInfo(ref controllerInfos, controllerIndex, id, controllerType, gamepadIndex);
@@ -228,10 +293,14 @@
                         if (curMainButton.GamepadButton.IsAnyPhysicalTrackPadTap() ||
                         IsGamepadButtonIndexValid(curMainButton.GamepadButton, controllerType, false))
                         {
-                            // With an empty filter list every button passes; otherwise the button
-                            // must appear in the list.
-                            if (!isSupportedButtonsNotEmpty ||
-                                supportedGamepadButtons.Exists(x => x == curMainButton.GamepadButton))
+                            // With an empty filter list every button passes; otherwise a button
+                            // that is not in the list is not analyzed, only collected if mapped.
+                            if (isSupportedButtonsNotEmpty &&
+                                !supportedGamepadButtons.Exists(x => x == curMainButton.GamepadButton))
+                            {
+                                CollectUnsupportedGamepadBinding(controllerIndex, id, controllerType, gamepadIndex, 0, curMainButton);
+                            }
+                            else
                             {
                                 // SkipAnalyzeGamepadButton uses the hardware flags (analog
                                 // triggers, gyro, joycon pair, clone) to drop buttons that are not
@@ -265,6 +334,10 @@
             {
                 bool IsGyroTiltDirectionalMode = bindingCollection.GyroTiltDirectionalGroup.IsTiltMode;
 
+                // Only the entries of this shift layer are dropped; those of the main layer and of
+                // the other shift layers stay.
+                ResetUnsupportedGamepadBindings(controllerIndex, id, gamepadIndex, (byte)(shiftIndex + 1));
+
                 // The shift pass shares the same ControllerInfo as the main pass, so its records
                 // collect in the same DigitalButtonInfoList.
                 ControllerInfo controllerInfo = GetControllerInfo(ref controllerInfos, controllerIndex, id, controllerType, gamepadIndex);
@@ -297,8 +370,13 @@
                         if (curShiftButton.GamepadButton.IsAnyPhysicalTrackPadTap() ||
                         IsGamepadButtonIndexValid(curShiftButton.GamepadButton, controllerType, false))
                         {
-                            if (!isSupportedButtonsNotEmpty ||
-                                supportedGamepadButtons.Exists(x => x == curShiftButton.GamepadButton))
+                            // The same supported button filter as in the main pass.
+                            if (isSupportedButtonsNotEmpty &&
+                                !supportedGamepadButtons.Exists(x => x == curShiftButton.GamepadButton))
+                            {
+                                CollectUnsupportedGamepadBinding(controllerIndex, id, controllerType, gamepadIndex, (byte)(shiftIndex + 1), curShiftButton);
+                            }
+                            else
                             {
                                 // The tilt mode flag comes from the main collection's gyro group,
                                 // which is shared by every shift layer.
